A driver and vehicle setup row carries two groups of audit members, Write* and Dstate*. Today each member has to be assigned on its own, so a caller that updates only some of them leaves a new time or code beside somebody else's name, and nothing reveals the mix. Callers should be able to record either group in one step, empty it in one step, and ask whether it is completely filled. Times must still come from the caller. The existing properties and the serialized form must stay as they are.

The row type is a plain holder of values, and its own comments say so: the class fills none of the audit members and leaves them entirely to the caller. That is reasonable for independent data such as a phone number. It is weaker for the audit members, because a name, a code, a time and a unit only mean something when they describe the same event.

The setter of WriteTime shows the gap most plainly. It stores the value in its field, and the comment beside it says that WriteName, WriteCode and WriteUnit stay unchanged and that the four are filled one by one. The Dstate setter does the same for its own field, so a new Dstate code can sit beside the DstateName and DstateTime of an earlier change.

Take a row whose write group holds the name "A", the code "01", a time of 1 March and unit 5. A second person saves it, and the caller assigns WriteName "B", WriteCode "02" and a time of 2 March but forgets the unit. Under the present lines the row now claims that "B" wrote it in unit 5, which may be wrong, and no member gives the mistake away.

With a single method that takes all four values, the same save becomes one call with "B", "02", 2 March and unit 7, and the row holds exactly those four. Leaving out the unit is no longer a silent slip, because the call does not compile without it. That is the main reason I prefer required parameters to optional ones here.

I considered making the WriteTime setter clear or refresh its neighbours. That would be wrong for this type: the current comment promises that they stay unchanged, and existing code may assign the members in any order. Setting the name first and the time last would then lose the name. The same kind of side effect could also damage a row while it is being deserialized, since that goes through the property setters. So the setters keep storing one value each, and the grouped operations stand beside them as methods.

I use methods rather than new properties. The class is a [DataContract], where only members marked [DataMember] are written out, and a method cannot be one at all, so the wire form is untouched. An unmarked property would also stay off the wire, but a mapper that walks public properties might pick it up. Whether the program has such a mapper still has to be checked; methods make the question moot.

The time stays the caller's business. The field comment already warns that the Kind, local or UTC, is whatever was assigned, and a hidden DateTime.Now would force one answer on every caller. A server and a client could also disagree on the clock. SetWriteInfo and SetDstateInfo therefore take a DateTime and store it as given. That parameter is not nullable, and neither is the unit, because an entry with no time or no unit is not a complete record. Someone who really has only part of the data can still use the single properties.

The Dstate group has one member more than the write group: the Dstate code itself. It belongs in the same step, since the name, code, time and unit describe who set that value. SetDstateInfo takes it first, as a plain Int32, and stores it without judging it. I don't know which numbers are legal, so the method makes no rule about them, and the field comment goes on saying that there is no consistency check.

Because the time and unit parameters are not nullable, emptying a group through the setting methods is impossible, so each group needs a way back to nothing. ClearWriteInfo puts its four fields to null, and ClearDstateInfo puts its five to null. Null is the right empty value, as it is what a freshly constructed row holds in these nullable and string fields. For Dstate I choose null rather than 0, since 0 may well be a real code.

Rows may still arrive half filled, from older callers or from data that was incomplete to begin with. IsWriteInfoComplete and IsDstateInfoComplete let the receiver find out. A row with WriteName "B", WriteCode "02", a time and a null unit gives false; the same row with unit 7 gives true. The strings count as missing when they are null or empty, because an empty name identifies nobody. The numbers only have to be present, so a unit of 0 or a Dstate of 0 counts as filled.

One consequence is worth keeping in mind: setting a group does not guarantee that it is complete. A caller can pass an empty writeName, and the method stores it, in line with a type that keeps values as given. The check then answers false. I don't want the setting methods to throw, because this type has so far accepted whatever it receives, and rejecting values is better left to the code that knows the rules. The check also cannot detect four filled values that come from two different events; only using the grouped call prevents that.

Existing callers are not disturbed. The program keeps these rows in arrays, for instance in a field of UpdateMainArea and as the result of SearchSet_CarSetupByCompayID, and both depend only on the type itself. No property changes its name, type or behaviour. The base class D_ObjectBase probably has no members with these six names, but a quick build will confirm that nothing is hidden by them.

Several comments would become false or misleading if I left them. The header says the class leaves the audit members entirely to the caller, the field comment says it never stamps the times, and the WriteTime setter says the four are filled one by one. Each needs to say what is true afterwards: the values still come from the caller, single assignments still touch one member, and the grouped methods exist for the rest. The Dstate setter deserves the same remark, and the class documentation should point to the methods, since that is where a user of the type looks first.

A test should pin down a few things. After SetWriteInfo on a row that is already filled, all four members hold the new values and the Dstate group is as before; the mirrored case holds for SetDstateInfo. A UTC time comes back with its Kind intact. Clearing one group empties it and leaves the other alone. For the checks, start from a complete group and blank one member at a time, expecting false for each, and include a unit of 0 that still gives true. Finally, serializing a row should produce no element beyond those of its data members.

@@ -3,8 +3,10 @@
  * twenty-seven private fields, each exposed through a [DataMember] property that stores and
  * returns the value unchanged. Arrays of it travel in Set_CarSetupResultPage.ListInfo with a
  * RowCount. Besides the driver and vehicle data it carries two groups of audit members, Write* and
- * Dstate*, each with a name, code, time and unit. The class fills none of them itself and leaves
- * them entirely to the caller.
+ * Dstate*, each with a name, code, time and unit. Their values always come from the caller, who
+ * can assign the members one by one or handle a group as a whole: SetWriteInfo and SetDstateInfo
+ * fill it, ClearWriteInfo and ClearDstateInfo empty it, IsWriteInfoComplete and
+ * IsDstateInfoComplete tell whether every member of it is filled.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,10 @@
     /// Set_CarSetup DataType
     /// 司机
     /// </summary>
+    /// <remarks>
+    /// Use SetWriteInfo and SetDstateInfo to record an audit group in one step, so that no member
+    /// of an earlier entry is left behind. The methods are not part of the serialized form.
+    /// </remarks>
     [DataContract]
     public class D_Set_CarSetup : D_ObjectBase
     {
@@ -57,14 +63,16 @@
         private String _WriteName;
         private String _WriteCode;
         /// <summary>
-        /// WriteTime and DstateTime are nullable DateTime. The class never stamps them, and their
-        /// Kind (local or UTC) is whatever the caller assigned.
+        /// WriteTime and DstateTime are nullable DateTime. The class never reads the clock:
+        /// SetWriteInfo and SetDstateInfo store the time they are given, and the Kind (local or
+        /// UTC) is whatever the caller assigned.
         /// </summary>
         private Nullable<DateTime> _WriteTime;
         private Nullable<Int32> _WriteUnit;
         /// <summary>
         /// Dstate is an Int32 code kept alongside the string DstateName and DstateCode. They are
-        /// independent members with no consistency check.
+        /// independent members with no consistency check; SetDstateInfo fills them together but
+        /// does not judge the values.
         /// </summary>
         private Nullable<Int32> _Dstate;
         /// <summary>
@@ -93,6 +101,92 @@
         }
         #endregion
     
+        #region [public] 方法
+        /// <summary>
+        /// Fills the whole Write* group in one step, replacing all four members. The values are
+        /// stored as given; the Dstate* group is not touched.
+        /// </summary>
+        /// <param name="writeName">value for WriteName</param>
+        /// <param name="writeCode">value for WriteCode</param>
+        /// <param name="writeTime">value for WriteTime, its Kind is kept</param>
+        /// <param name="writeUnit">value for WriteUnit</param>
+        public void SetWriteInfo(String writeName, String writeCode, DateTime writeTime, Int32 writeUnit)
+        {
+            this._WriteName = writeName;
+            this._WriteCode = writeCode;
+            this._WriteTime = writeTime;
+            this._WriteUnit = writeUnit;
+        }
+
+        /// <summary>
+        /// Empties the whole Write* group: all four members become null.
+        /// </summary>
+        public void ClearWriteInfo()
+        {
+            this._WriteName = null;
+            this._WriteCode = null;
+            this._WriteTime = null;
+            this._WriteUnit = null;
+        }
+
+        /// <summary>
+        /// Tells whether every member of the Write* group is filled. An empty string counts as
+        /// missing, a unit of 0 counts as filled.
+        /// </summary>
+        /// <returns>true when name, code, time and unit are all present</returns>
+        public Boolean IsWriteInfoComplete()
+        {
+            return !String.IsNullOrEmpty(this._WriteName)
+                && !String.IsNullOrEmpty(this._WriteCode)
+                && this._WriteTime.HasValue
+                && this._WriteUnit.HasValue;
+        }
+
+        /// <summary>
+        /// Fills Dstate and the whole Dstate* group in one step, replacing all five members. The
+        /// values are stored as given; the Write* group is not touched.
+        /// </summary>
+        /// <param name="dstate">value for Dstate</param>
+        /// <param name="dstateName">value for DstateName</param>
+        /// <param name="dstateCode">value for DstateCode</param>
+        /// <param name="dstateTime">value for DstateTime, its Kind is kept</param>
+        /// <param name="dstateUnit">value for DstateUnit</param>
+        public void SetDstateInfo(Int32 dstate, String dstateName, String dstateCode, DateTime dstateTime, Int32 dstateUnit)
+        {
+            this._Dstate = dstate;
+            this._DstateName = dstateName;
+            this._DstateCode = dstateCode;
+            this._DstateTime = dstateTime;
+            this._DstateUnit = dstateUnit;
+        }
+
+        /// <summary>
+        /// Empties Dstate and the whole Dstate* group: all five members become null.
+        /// </summary>
+        public void ClearDstateInfo()
+        {
+            this._Dstate = null;
+            this._DstateName = null;
+            this._DstateCode = null;
+            this._DstateTime = null;
+            this._DstateUnit = null;
+        }
+
+        /// <summary>
+        /// Tells whether Dstate and every member of the Dstate* group are filled. An empty string
+        /// counts as missing, a Dstate or unit of 0 counts as filled.
+        /// </summary>
+        /// <returns>true when Dstate, name, code, time and unit are all present</returns>
+        public Boolean IsDstateInfoComplete()
+        {
+            return this._Dstate.HasValue
+                && !String.IsNullOrEmpty(this._DstateName)
+                && !String.IsNullOrEmpty(this._DstateCode)
+                && this._DstateTime.HasValue
+                && this._DstateUnit.HasValue;
+        }
+        #endregion
+
         #region [public] 属性
         /// <summary>
         /// 员工状态(在用/离职)
@@ -257,8 +351,8 @@
         public Nullable<DateTime> WriteTime
         {
             get { return this._WriteTime; }
-            // Assigning WriteTime leaves WriteName, WriteCode and WriteUnit unchanged; the four
-            // are filled one by one.
+            // Assigning WriteTime leaves WriteName, WriteCode and WriteUnit unchanged;
+            // SetWriteInfo fills the four together.
             set { this._WriteTime = value; }
         }
         /// <summary>
@@ -277,6 +371,8 @@
         public Nullable<Int32> Dstate
         {
             get { return this._Dstate; }
+            // Assigning Dstate leaves DstateName, DstateCode, DstateTime and DstateUnit unchanged;
+            // SetDstateInfo fills the five together.
             set { this._Dstate = value; }
         }
         /// <summary>
